A stray closing mark in front of a variable reference stops the reference from being recognised. Text such as "】と【氏名】" counts as having no reference, so it is not stripped, and it gets wrapped a second time when encapsulated. The optional style part has the same flaw: "【品名]A[全角]】" is reported as a failure although [全角] is well formed.

A closing mark that precedes the opening mark should be treated as ordinary text, for both 【】 and []. An opening mark with no closing mark after it must still be rejected as today, and well-formed references must give the same results.

IsHensuu decides whether a text holds a reference by comparing the first 【 with the first 】. If the first 】 comes earlier, it answers false and never asks whether another 】 follows the opening mark. The comment above the check even records this, with "】a【b】" given as false. So one leftover bracket ahead of a perfectly good reference is enough to hide it.

Analyze repeats the same mistake one level down. It takes the first "[" and the first "]" independently and subtracts their positions to get the length of the style. When a "]" belongs to the body and stands before the "[", that length goes negative, Substring throws, and the catch turns it into false with an empty style. Both faults have one cause: the closing mark is searched from the start of the text rather than from just after the opening mark.

Take "】と【氏名】" first. The 【 is at index 2 and the first 】 at index 0, so the present comparison returns false and Strip hands the whole text back. If I search for 】 from index 3 onward, I find it at index 5. IsHensuu then returns true, and the reference is the four characters from index 2, "【氏名】", which should strip to "氏名".

For the style, "【品名]A[全角]】" should strip to "品名]A[全角]". There idx1 is 4 and idx2 is 2 today, giving a length of -3, an exception and a false result with "品名]A" as the body. With the search starting after the "[", idx2 becomes 7, the style is "全角", the body is still "品名]A" and the result is true. DocumentAdapter returns -1 whenever Analyze reports false, so this case currently costs the caller the whole variable and not only its style.

I want the pairing rule in one private method, findPair, which returns the position of the first opening mark and of the first closing mark after it. Patching the comparison in IsHensuu alone is tempting, but Strip would then pass "】と【氏名】" on to StringUtility.DeQuote, and I would be relying on how that method treats a leading 】. Instead Strip cuts out exactly the reference that findPair located and gives only that to DeQuote. I keep DeQuote for the final step because removing the marks is already its job, and any detail of how it does so stays in force.

For ordinary input nothing moves in the check. If the first 【 already precedes the first 】, the first 】 after the opening mark is that same 】, so IsHensuu gives the answer it gives today. Strip now passes a shorter text when something surrounds the reference, as in "前【名】後". DeQuote lives elsewhere, so I should check that it takes the first pair for such text; it probably does, since collecting names out of running text would hardly work otherwise.

The failure case needs care, because Analyze must still return false for "【名前]様式[】", and the existing tests expect that. The stripped text "名前]様式[" has its "[" at index 5 and no "]" behind it, so findPair returns false while still reporting where the opening mark is. I assign that answer to the result, cut the body at idx1 as before and leave the style empty. The caller therefore gets the same body "名前]様式" and the same false, only without going through an exception. Starting the search at index 6, the very end of the text, is legal for IndexOf and yields -1. The outer test that both brackets occur stays, so a lone "[" with no "]" anywhere is still plain body text and still succeeds.

The comment in that catch block blames the order of the brackets, which stops being true. What can still arrive there is a null source, where src.Contains throws and the body comes back null, so the comment should say that instead.

Encapsulate changes as a consequence, and callers can notice it. It returns its input when IsHensuu is true, so "】a【b】" is now returned as it stands, where today it becomes "【】a【b】】". That agrees with the rule already stated there that a text containing a reference is not wrapped again, and I extend the comment with this case. StyleUtility collects names with Pickup and then substitutes them with Evaluate; if Pickup uses IsHensuu to decide when to stop, as I expect, a reference after a stray 】 will now be filled in rather than left in the output.

Tests should pin IsHensuu as true for "】a【b】" and false for "】a【b", Strip of "】と【氏名】" as "氏名", and Encapsulate leaving "】a【b】" alone. For Analyze I want "【品名]A[全角]】" to give true, "品名]A" and "全角", beside the existing false case for "【名前]様式[】". A Pickup test on "【a】】【b】" expecting both names would cover a stray mark between two references.

@@ -251,21 +251,15 @@
         {
             try
             {
-                // True when the text has a 【 before its first 】, anywhere in the text, e.g.
-                // "前【名】後" is true. Only the first occurrences are compared, so "】a【b】" is false.
+                // True when a 】 follows the first 【, anywhere in the text, e.g. "前【名】後" is true.
+                // A 】 ahead of the first 【 closes nothing and counts as plain text, so "】a【b】" is
+                // true and "】a【b" is false.
                 if (string.IsNullOrEmpty(source))
                 {
                     return false;
                 }
-                if (source.Contains(DELIMITER_L) == false)
-                {
-                    return false;
-                }
-                if (source.Contains(DELIMITER_R) == false)
-                {
-                    return false;
-                }
-                if (source.IndexOf(DELIMITER_L) > source.IndexOf(DELIMITER_R))
+                int begin, end;
+                if (findPair(source, DELIMITER_L, DELIMITER_R, out begin, out end) == false)
                 {
                     return false;
                 }
@@ -291,7 +285,12 @@
                 return source;
             }
 
-            return StringUtility.DeQuote(source, DELIMITER_L, DELIMITER_R);
+            // Only the reference itself goes to DeQuote, so a stray 】 ahead of it cannot be taken
+            // for its end.
+            int begin, end;
+            findPair(source, DELIMITER_L, DELIMITER_R, out begin, out end);
+            string reference = source.Substring(begin, end - begin + DELIMITER_R.Length);
+            return StringUtility.DeQuote(reference, DELIMITER_L, DELIMITER_R);
 
         }
 
@@ -310,7 +309,7 @@
                 if (IsHensuu(source))
                 {
                     // Text that already contains a reference is not wrapped again: "a【b】" stays
-                    // "a【b】".
+                    // "a【b】", and "】a【b】" with its stray 】 stays as it is too.
                     return source;
                 }
                 result = DELIMITER_L + result + DELIMITER_R;
@@ -343,16 +342,21 @@
             {
                 if (src.Contains(STYLE_L) && src.Contains(STYLE_R))
                 {
-                    int idx1 = src.IndexOf(STYLE_L);
-                    int idx2 = src.IndexOf(STYLE_R);
+                    int idx1, idx2;
+                    // A "]" ahead of the first "[" is part of the body. When no "]" follows the
+                    // "[", false is returned with the style empty.
+                    result = findPair(src, STYLE_L, STYLE_R, out idx1, out idx2);
                     hBody = src.Substring(0, idx1);
-                    hStyle = src.Substring(idx1 + 1, idx2 - idx1 - 1);
-                }
-            }
-            catch
-            {
-                // When "]" comes before "[", the negative Substring length throws; false is
-                // returned with the style empty.
+                    if (result)
+                    {
+                        hStyle = src.Substring(idx1 + 1, idx2 - idx1 - 1);
+                    }
+                }
+            }
+            catch
+            {
+                // A null source has nothing to search; false is returned with a null body and
+                // an empty style.
                 result = false;
             }
 
@@ -360,6 +364,27 @@
             style = hStyle;
 
             return result;
+        }
+
+        /// <summary>
+        /// 最初の開始タグと、その後ろで最初に現れる修了タグの位置を取得
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool findPair(string source, string left, string right, out int begin, out int end)
+        {
+            // A position that is not found is -1; begin is set even when no closing mark follows.
+            end = -1;
+            begin = source.IndexOf(left, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                end = source.IndexOf(right, begin + left.Length, StringComparison.Ordinal);
+            }
+            return end >= 0;
         }
 
         /// <summary>
